Make a night's sleep in a home traceable from the log. At the moment the sequence changes phase, works out a wake-up time and sets the clock running without writing anything. A wake-up target that is not ahead of the current clock, a second sleep request during a sleep, and leaving the home in mid-sleep all pass unnoticed. The log should show each phase change and the planned run of the clock, and should warn in those three cases, naming the home concerned. Timing, clock results, sleep counting and events must stay as they are.

The sleep sequence is driven by SetState, which today overwrites state with the new phase and goes straight into its switch. Nothing records which phase is being left or what the game clock reads at that moment. If a night ends at an odd time, or the sequence stops halfway, the log offers nothing to start from, and the only way to learn what happened is to reproduce it with a debugger attached.

The wake-up calculation is where I most want a record. In the branch for st from 8 up to but not including 9, the target is startClock rounded down to a whole day plus 6 hours. Rounding down places the target in the current day, so it can lie behind startClock. The code then takes diff as endClock minus startClock and turns it into real seconds without checking its sign, and endTime becomes startTime plus that value.

Take st at 8.5 with startClock at two days and 8.5 hours. The target is two days and 6 hours, diff is minus 2.5 hours, and sleepTime comes out as minus 1.25 seconds, so the phase is given an end that lies before its start. Today that passes without a word. With the new lines the same input gives the same minus 1.25 seconds, plus a warning that the wake-up target is not ahead of the clock, followed by "clock 8.50, day 2.354 to day 2.250, -2.50 h in -1.25 s". An ordinary case, from day 2.5 to day 3, still gives 12 hours and 6 seconds and produces a plain log line with those figures.

I deliberately do not correct the target. The hour that picks the branch is GM.Instance.Clock, while the target is built from Profile.time, and whether the two count hours from the same point still has to be checked. If they are offset from each other, that branch may be perfectly sound in play, and adding a day to it would break a good wake-up time. Printing the clock reading beside the start and target days settles the question from a real run, so the diagnostics should come before any change of rule. The short comment in the branch says why the warning exists, so that nobody takes it for noise.

For the plan line I need the slept hours as a value of their own. The present expression computes them inside the cast, so I give them a name and derive sleepTime from it: the same double is cast to float and then multiplied by 0.5f, which leaves the result identical. The test for the warning is that endClock is not greater than startClock, so a target exactly equal to the start also warns. That is right, because such a plan sleeps zero hours and gives the phase no length at all.

The phase trace belongs in SetState, because that is where the assignment happens and one line there covers every phase change that goes through it. It has to run before the assignment, otherwise the old phase is already lost. Logging in the per-frame code instead would flood the console with interpolated values, whereas a full night through this method needs only a handful of lines. I express the clock in days, dividing by GM.OneDay, so that the trace and the plan can be compared directly.

A sleep event is accepted in any phase: the counter goes up, achievements are updated and SetState is called with PREPARE_SLEEPING whatever state holds. A request in mid-sleep therefore starts the sequence over and still counts. That matters a little beyond this class, since the tired achievement is met once sleepCounter reaches 5. Refusing the request would change what players get today, so I only warn, with the phase that was interrupted and the count after the increment. The check sits just before the SetState call, while state still holds the interrupted phase.

Exit gets a check at its very top, before the car handling, for a state other than IDLE. The message gives the phase and the seconds left until endTime. Those seconds can be slightly negative if the player leaves in the frame where the phase is due to end, and I leave the number unclamped because that detail is useful. When Exit runs without any sleep in progress, nothing is written.

All messages carry the home's id, because a scene can hold more than one home and an untagged line would not say which is meant; the motel, for instance, shows up as "[Home motel]". Expected progress goes through Debug.Log and the three suspicious cases through Debug.LogWarning, so they can be filtered apart in the console. UnityEngine is the library this class is already built on, so no new dependency comes in.

A test should pin down that behaviour is untouched: one sleep event still leaves sleepCounter at 1, and a second one during the sequence still raises it to 2. If the test setup can capture log output, it is worth asserting that a target equal to or behind the start warns, that one ahead of it does not, and that Exit is silent when state is IDLE and warns in any other phase.

@@ -111,6 +111,13 @@
 
         public void Exit()
         {
+            // Leaving in mid-sleep cuts the sequence short, so the log keeps the phase it was in.
+            if (state != State.IDLE)
+            {
+                WarnSleep(string.Format("left during {0}, {1:F2} s before the end of the phase",
+                    state, endTime - Time.time));
+            }
+
             // A null player, as when Enter was never called, skips the car handling; the UI and
             // handler cleanup still run.
             if (player != null)
@@ -189,8 +196,45 @@
             }
         }
 
+        /// <summary>
+        /// Logs normal progress of the sleep sequence, tagged with this home's id.
+        /// </summary>
+        private void LogSleep(string message)
+        {
+            Debug.Log("[Home " + id + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs something that should not happen in a normal night, tagged the same way.
+        /// </summary>
+        private void WarnSleep(string message)
+        {
+            Debug.LogWarning("[Home " + id + "] " + message);
+        }
+
+        /// <summary>
+        /// Logs how the game clock is about to run. clock is the GM.Instance.Clock reading that
+        /// chose the wake-up rule, while the days come from Profile.time, so a mismatch between
+        /// the two can be seen in one line.
+        /// </summary>
+        private void LogSleepPlan(double clock, double hours, float sleepTime)
+        {
+            string plan = string.Format(
+                "clock {0:F2}, day {1:F3} to day {2:F3}, {3:F2} h in {4:F2} s",
+                clock, startClock / GM.OneDay, endClock / GM.OneDay, hours, sleepTime);
+
+            // A target at or behind the start leaves the sleeping phase no time to run.
+            if (endClock > startClock)
+                LogSleep(plan);
+            else
+                WarnSleep("wake-up target is not ahead of the clock: " + plan);
+        }
+
         private void SetState(State newState)
         {
+            // Logged before the assignment, while state still holds the phase being left.
+            LogSleep(string.Format("{0} -> {1} at day {2:F3}",
+                state, newState, Profile.time / GM.OneDay));
             state = newState;
             switch (state)
             {
@@ -239,6 +283,8 @@
                     }
                     else if (st >= 8 && st < 9)
                     {
+                        // Floor keeps the target in the current day, so it can lie behind
+                        // startClock; LogSleepPlan warns when it does.
                         // wakeup at 6
                         endClock = (float)(System.Math.Floor (startClock / day) * day + 6.0 * hour);
                     }
@@ -256,7 +302,9 @@
                     double diff = endClock - startClock;
                     // Real seconds are half the in-game hours slept. For example, diff of 8 hours
                     // is 8/24 of a day, times 24 gives 8, times 0.5 gives 4 s.
-                    float sleepTime = (float)(diff/day * 24.0)*0.5f;
+                    double hours = diff/day * 24.0;
+                    float sleepTime = (float)hours*0.5f;
+                    LogSleepPlan(st, hours, sleepTime);
 
                     startTime = Time.time;
                     endTime = startTime + sleepTime;
@@ -294,6 +342,12 @@
                 // count.
                 sleepCounter++;
                 AchievementManager.Instance.UpdateAchievements();
+                // A request in mid-sleep is still counted and starts the sequence over.
+                if (state != State.IDLE)
+                {
+                    WarnSleep(string.Format("sleep requested during {0}, starting over (count {1})",
+                        state, sleepCounter));
+                }
                 SetState(State.PREPARE_SLEEPING);
             }
             else if (eventName == "leave_home")
